The pour that covers startup is timed from the median of recorded starts. When the current start has already run past that median, the estimate hits its floor and the fill rushes through in about 0.36 s, even if this installation has recorded much slower starts. The opening then looks finished while the user still waits. The remaining time should be judged only by recorded starts longer than the time already elapsed. If none is longer, the short fill stays. Starts that have not yet outlasted any recorded one, and installations with nothing recorded, should keep today's timing.

PourFillSeconds takes ExpectedMilliseconds, subtracts SinceStartMilliseconds, floors the result at 0.8 s and divides by 2.2. ExpectedMilliseconds is the upper median of every sample, or 5000 ms when there are none. That median answers how long a start usually takes. The pour needs something else: how much longer this particular start will take, given that it has already lasted a certain time.

The two answers part as soon as the elapsed time passes a recorded sample. A start that has run for 4000 ms cannot end up as a 3000 ms start, yet that sample still pulls the median down. Once the median itself is behind us the subtraction goes negative, the floor takes over and the fill is about 0.36 s, whatever the slower samples say. So on a slow day, when the opening most needs to last, it runs at its fastest.

Take samples of 3000, 3200 and 9000 ms with 4000 ms elapsed. Today the median is 3200, the remainder is -0.8 s, and the floor gives about 0.36 s. Leaving out what has been outlasted keeps only 9000, so 5000 ms remain and the fill is 5 / 2.2, about 2.27 s. With samples of 3000, 5000 and 6000 at 1500 ms elapsed nothing has been outlasted, so the median stays 5000 and both ways give about 1.59 s.

One alternative is to raise the 0.8 s floor, but that slows every start that really is nearly done and still ignores the recorded evidence. Another is to switch to the slower samples only once the median is passed. That leaves a jump: just before the median the fill is floored, just after it the fill may be several seconds. Filtering on elapsed time throughout avoids having a special overdue mode. The price is that an estimate can also move a little before the median is reached, when a quicker sample has already gone by. Removing the smallest values can only keep or raise the upper median, so the fill never comes out shorter than it does today.

The filter belongs in a helper that takes the elapsed time as an argument. The clock is then read once per fill, and the same value both selects the samples and is subtracted from their median. Two separate readings could disagree around a sample and leave a slightly negative remainder. The upper median moves into its own small function, so the full set and the filtered set follow the same rule, and the 5000 ms guess becomes a constant because two places now need it.

The empty cases need care because they mean different things. With nothing recorded, the remainder is the 5000 ms guess less the elapsed time, bounded at zero, and the floor makes the result equal to today's. With samples present but all outlasted, the recordings offer no guidance, so I return zero and let the floor give the same 0.36 s as now. Falling back to 5000 ms there would be wrong, since that guess stands for an installation with no history. A sample exactly equal to the elapsed time counts as outlasted, because it would contribute nothing to the remaining time.

ExpectedMilliseconds keeps its name and its results, but the fill no longer goes through it. Whether anything else reads it still has to be checked, so I leave it in place. The chrome passes PourFillSeconds straight to the opening's Start, and the program records the elapsed time when the editor reports ready; both keep working as written, and Record's signature and the stored samples are untouched. The comment on the floor also needs correcting, since an overdue start no longer always gives 0.36 s.

A test should pin the remainder for given samples and elapsed times: 5000 ms for the slow-day case, 3500 ms for the ordinary one, zero when every sample is outlasted, and the guess less the elapsed time when nothing is recorded. The equal-sample boundary deserves its own case. Testing through the property alone is awkward because it depends on the age of the process, so the helper would probably have to be opened to the test project first.

@@ -1,6 +1,7 @@
 /*
  * Estimates startup duration from timings saved as a JSON number array in the state directory,
- * then turns the time still expected into a pour fill duration in seconds.
+ * then turns the time still expected into a pour fill duration in seconds. Recorded startups that
+ * the current one has already outlasted do not count towards the time still expected.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 /// recorded startups, and how long the current one has been running.</summary>
 internal static class OpeningTimings
 {
+    /// <summary>The guess for an installation that has recorded no startup yet.</summary>
+    const double UnrecordedMilliseconds = 5_000;
+
     static string FilePath => Path.Combine(DesktopConnectionSettings.StateDirectory, "opening-timings.json");
 
     internal static double SinceStartMilliseconds => (DateTime.Now - Process.GetCurrentProcess().StartTime).TotalMilliseconds;
@@ -24,20 +28,38 @@
         get
         {
             var samples = Read();
-            if (samples.Count == 0)
-                return 5_000;
-            samples.Sort();
-            // This is the upper median: with four sorted samples, index 2 is returned rather than
-            // the mean of the middle two.
-            return samples[samples.Count / 2];
+            return samples.Count == 0 ? UnrecordedMilliseconds : UpperMedian(samples);
         }
     }
 
     /// <summary>
     /// The remaining time is floored at 0.8 s, then divided by 2.2. An expected 5000 ms at 1500 ms
-    /// elapsed gives 3.5 / 2.2 ≈ 1.59 s, and an overdue start gives about 0.36 s.
+    /// elapsed gives 3.5 / 2.2 ≈ 1.59 s, and a start slower than every recorded one gives about
+    /// 0.36 s.
     /// </summary>
-    internal static float PourFillSeconds => (float)(Math.Max(0.8, (ExpectedMilliseconds - SinceStartMilliseconds) / 1000) / 2.2);
+    internal static float PourFillSeconds => (float)(Math.Max(0.8, RemainingMilliseconds(SinceStartMilliseconds) / 1000) / 2.2);
+
+    /// <summary>
+    /// The time still expected of a start that has been running for <paramref name="elapsed"/> ms,
+    /// judged only by the recorded startups that took longer than that. With 3000, 3200 and 9000 ms
+    /// recorded, a start at 4000 ms has 5000 ms left. Zero once it has outlasted them all.
+    /// </summary>
+    static double RemainingMilliseconds(double elapsed)
+    {
+        var samples = Read();
+        if (samples.Count == 0)
+            return Math.Max(0, UnrecordedMilliseconds - elapsed);
+        var slower = samples.Where(value => value > elapsed).ToList();
+        return slower.Count == 0 ? 0 : UpperMedian(slower) - elapsed;
+    }
+
+    /// <summary>Sorts the samples in place; there must be at least one.</summary>
+    static double UpperMedian(List<double> samples)
+    {
+        samples.Sort();
+        // With four sorted samples, index 2 is returned rather than the mean of the middle two.
+        return samples[samples.Count / 2];
+    }
 
     /// <summary>Adds one startup time to the file; only the newest nine plausible samples are kept.</summary>
     internal static void Record(double milliseconds)
